SetBlendFunction takes one source and one destination factor, and these always apply to colour and alpha alike. For ordinary SrcAlpha and OneMinusSrcAlpha blending this lowers the alpha of an opaque render target wherever something translucent is drawn, so the target lets the background through when it is composited later. Let renderer code choose the alpha factors independently of the colour factors. Redundant requests should still be skipped, resetting the GL state should cover the alpha factors too, and the DebugDrawBorders behaviour should hold. Existing two-factor calls must keep giving the blending they give today.

SetBlendFunction accepts a source and a destination factor, compares them with lastSourceBlend and lastDestinationBlend, and sends them with GL.BlendFunc. That GL call applies the pair to all four channels, so a caller has no way to say that alpha should accumulate differently from colour. For drawing straight to the window this rarely matters, because the alpha left in the back buffer is normally not looked at. It matters once the destination is a texture that gets blended again.

The arithmetic shows the gap. Take a source pixel with alpha 0.5 drawn over a target pixel with alpha 1, using SrcAlpha and OneMinusSrcAlpha. The resulting alpha is 0.5 times 0.5 plus 1 times 0.5, which is 0.75, so an opaque surface becomes a quarter transparent. Over an empty target with alpha 0 the same source leaves 0.25 instead of 0.5. With One and OneMinusSrcAlpha for alpha only, the two results are 1 and 0.5, which is correct coverage, while colour still goes through the usual SrcAlpha weighting.

I want this as a four-factor form of SetBlendFunction, with the two-factor form passing its own pair for alpha as well. SpriteManager2 calls the two-factor form with SrcAlpha and either One or OneMinusSrcAlpha, and those calls must compile and blend as they do now. Changing the alpha factors inside the two-factor form would repair render targets without touching any caller, but it would silently alter the alpha every existing draw produces, and some code may depend on that. An explicit choice by the caller is safer. A caller that issued GL.BlendFuncSeparate on its own would be worse still, since the remembered factors would then no longer match what GL holds.

The cache is where this can go wrong. If only the colour pair were remembered, setting SrcAlpha and OneMinusSrcAlpha with alpha factors One and OneMinusSrcAlpha, and then asking for plain SrcAlpha and OneMinusSrcAlpha, would look like a repeat and return early. The special alpha factors would leak into everything drawn afterwards. So I remember two more values, lastSourceAlphaBlend and lastDestinationAlphaBlend, and skip a request only when all four match. In that sequence the second call differs in the source alpha factor, One against SrcAlpha, and reaches GL. A further identical call is skipped, as a repeated pair is today.

ResetGlState sets both remembered factors to Zero so that the next request with other factors is sent. The alpha pair has to join in. Otherwise a request with Zero colour factors and the same alpha factors as before the reset would match a mixture of cleared and stale values and be dropped, although nothing is known about the context any more. One existing quirk remains: directly after a reset, a plain Zero and Zero request is still treated as already set. That is today's behaviour and I leave it alone.

When the alpha factors equal the colour factors I keep sending GL.BlendFunc, and I use GL.BlendFuncSeparate only when they differ. GL defines the two as equivalent for equal pairs, so one call would be enough on paper. However, TextureGl checks whether GlVersion.Major is at least 2, which suggests that old drivers are still considered, and the separate call is not available on the very oldest ones. Keeping the existing call means current drawing never relies on the newer entry point. A caller that asks for different alpha factors does need a driver that offers it.

The DebugDrawBorders check comes first in the four-factor form, and the two-factor form goes through it, so both ignore requests while it is on and leave all four remembered values unchanged. SetBlendFunction does not draw anything queued beforehand; that is so today and stays so. Whoever first adopts separate factors should check that pending sprites are drawn before the switch.

A test needs a current context and can read the four blend factors back from GL. It should pin down that a two-factor call sets equal colour and alpha factors, that a four-factor call sets each pair as given, and that returning to the plain pair with unchanged colour factors restores the alpha ones. It should also cover a four-factor request after ResetGlState, and a request made with DebugDrawBorders on, which must leave GL untouched.

@@ -4,6 +4,8 @@
  * extension support and the maximum texture size, sets fixed state and fetches the four shared
  * shaders. The Set and Bind methods remember the last value sent to GL and return early when asked
  * for the same one, so GL state changed any other way must be followed by ResetGlState.
+ * SetBlendFunction can take separate factors for alpha, for drawing into targets whose alpha is
+ * used again later.
  * SetViewport, SetProjection and SetScissor work together: a scissor rectangle equal to the
  * viewport means scissoring is off.
  */
@@ -65,12 +67,19 @@
    internal static Rectangle OrthoRect;
 
    /// <summary>
-   /// Last blend factors sent; both are Zero after ResetGlState, so the next SetBlendFunction with
-   /// other factors reaches GL.
+   /// Last colour blend factors sent; both are Zero after ResetGlState, as are the alpha factors
+   /// below, so the next SetBlendFunction with other factors reaches GL.
    /// </summary>
    private static BlendingFactorSrc lastSourceBlend;
 
    private static BlendingFactorDest lastDestinationBlend;
+
+   /// <summary>
+   /// Last alpha blend factors sent; they equal the colour factors after a two-factor request.
+   /// </summary>
+   private static BlendingFactorSrc lastSourceAlphaBlend;
+
+   private static BlendingFactorDest lastDestinationAlphaBlend;
 
    public FenvivikGlControl(GraphicsMode mode, int major, int minor, GraphicsContextFlags flags)
     : base(mode, major, minor, flags)
@@ -298,6 +307,8 @@
       boundBuffers[1] = -1;
       lastSourceBlend = BlendingFactorSrc.Zero;
       lastDestinationBlend = BlendingFactorDest.Zero;
+      lastSourceAlphaBlend = BlendingFactorSrc.Zero;
+      lastDestinationAlphaBlend = BlendingFactorDest.Zero;
       // The test is switched off and the cache set to the viewport, so the next SetScissor with a
       // smaller rectangle enables it again.
       GL.Disable(EnableCap.ScissorTest);
@@ -336,17 +347,42 @@
       }
    }
 
+   /// <summary>
+   /// Uses the same factors for colour and alpha.
+   /// </summary>
    internal static void SetBlendFunction(BlendingFactorSrc source, BlendingFactorDest destination)
    {
+      SetBlendFunction(source, destination, source, destination);
+   }
+
+   /// <summary>
+   /// Blends colour and alpha with their own factors. Example: alpha factors One and
+   /// OneMinusSrcAlpha keep an opaque target opaque, where SrcAlpha would lower its alpha.
+   /// </summary>
+   internal static void SetBlendFunction(BlendingFactorSrc source, BlendingFactorDest destination,
+      BlendingFactorSrc sourceAlpha, BlendingFactorDest destinationAlpha)
+   {
       // While DebugDrawBorders is on, requests are ignored and the cached factors stay unchanged.
-      if ((bool)ConfigBindings.DebugDrawBorders || (lastSourceBlend == source && lastDestinationBlend == destination))
+      if ((bool)ConfigBindings.DebugDrawBorders || (lastSourceBlend == source && lastDestinationBlend == destination
+         && lastSourceAlphaBlend == sourceAlpha && lastDestinationAlphaBlend == destinationAlpha))
       {
          return;
       }
 
-      GL.BlendFunc(source, destination);
+      // The separate call is missing from very old drivers, so it is used only when needed.
+      if (source == sourceAlpha && destination == destinationAlpha)
+      {
+         GL.BlendFunc(source, destination);
+      }
+      else
+      {
+         GL.BlendFuncSeparate(source, destination, sourceAlpha, destinationAlpha);
+      }
+
       lastSourceBlend = source;
       lastDestinationBlend = destination;
+      lastSourceAlphaBlend = sourceAlpha;
+      lastDestinationAlphaBlend = destinationAlpha;
    }
 
    protected override void OnHandleCreated(EventArgs e)
